The avatar deals countdown looks the same with a day left as with two minutes left, so players get no hint that a bundle is about to disappear. During the last hour the countdown should stand out: it should change colour and pulse gently, then look normal again when the next bundle starts or the list is closed. Designers need to be able to set how early this begins, the colour and the pulse speed in the inspector, and to switch it off. The countdown must also be right from the moment the list is built, not a frame later.

The countdown is the only thing in this widget that tells the player the deals are temporary, and today it carries a single signal: its text. UpdateCountdownText fills in the string and then hides the text when secondsLeft is not above zero. Nothing between those two states looks different, so a bundle with 80000 seconds left and one with 80 seconds left differ only in the characters shown. A player who glances at the list can easily miss that the offer is about to go.

The widget already has everything it needs to know when the end is close. secondsLeft is recomputed every frame from dealOverDateTime, and the countdown text is a TextMeshProUGUI whose colour I can set. So the feature belongs here, and neither the screen that owns the widget nor the individual deal widgets have to learn about it.

I want three inspector values: how many seconds before the end the emphasis starts, which colour it uses, and how many pulses per second it makes. The start defaults to 3600, which is the last hour. Because the fields have initialisers, a prefab saved before they existed picks up those defaults, so the emphasis appears without anyone touching the scene. A start of 0 turns the feature off, and a pulse speed of 0 leaves a steady tint for anyone who finds movement distracting.

The off switch needs no separate flag. The condition is that secondsLeft is above zero and at most endingSoonSeconds. With a start of 0, no value can be both above zero and at most zero, so the tint never applies. The upper bound is inclusive, so exactly 3600 seconds already counts as ending soon. The lower bound matches the test that hides the text, so I never tint a text that is being hidden.

There is one awkwardness in Construct that I have to settle first. It sets dealOverDateTime and then calls UpdateCountdownText, but that method reads secondsLeft, which Construct does not refresh. On a fresh widget the field is still 0, so this call hides the text until Update next runs. After a reopen the field holds whatever was left when the list was last closed. For plain text that is a brief glitch; with a colour that depends on the same number it would also mean a wrong tint for a moment.

The fix is to compute secondsLeft in one small method and call it both from Construct, right after the end time is known, and from Update. I prefer that to setting secondsLeft directly from the bundle's remaining seconds in Construct, because then a single expression defines what the field means. It does change something visible: the countdown is correct as soon as Construct has run, rather than from the next Update.

The next question is where the normal colour comes from. A fourth inspector field would be the simplest, but its default would override whatever colour designers have already given the text, and the look outside the last hour must not change. Reading the colour in Awake is the obvious alternative, but Destruct deactivates the game object, and Construct probably has to work on a widget that starts out inactive. In that case Awake runs only on activation, possibly after Construct has already tinted the text, and it would remember the tint as the normal colour.

So I read the colour at the moment the tint begins. A bool records whether the tint is on; when it goes from off to on, the current colour is stored, and when it goes back, that colour is restored. While the tint is off, this code never writes the colour at all, so a bundle with plenty of time left looks exactly as the text was authored.

For the pulse I blend between the tint and the normal colour instead of scaling the text. Scaling depends on the pivot and could overlap neighbouring elements, and it would need its own state to restore. A colour blend reuses the one value I already store. Mathf.PingPong gives a simple back-and-forth: the elapsed time times the pulse speed times two, folded into 0 to 1, so one full pulse goes from the tint to the normal colour and back.

I time the pulse with Time.unscaledTime, because the countdown itself comes from DateTime.Now and keeps running when the game's time scale is zero. The clock starts when the tint starts, so the first frame of the emphasis always shows the full tint rather than some arbitrary point in the pulse.

Take a widget opened for the first time with 1800 seconds left. Today Construct sees secondsLeft as 0 and hides the text, and once Update has run the countdown appears in its ordinary colour. With the new behaviour Construct computes roughly 1800, shows the text and sets it to endingSoonColor. At one pulse per second, a quarter of a second later the blend is 0.5, halfway to the normal colour; at half a second it is 1, the normal colour; at one second it is back to 0, the full tint. With 5400 seconds left the condition fails, and once the text is up it looks the same as it does today.

The end of the bundle needs care too. When the time runs out the list is torn down and rebuilt for the new bundle. If the tint survived that, the fresh countdown would begin in the warning colour. Destruct therefore clears the tint, which covers both the changeover and an ordinary close. UpdateCountdownText also clears it whenever the condition is false, so the state follows the number even if the new bundle's end is far away. If the next bundle happens to last less than an hour, the tint simply starts again with a new pulse.

ProfileEditScreen uses Construct, Destruct, UpdateStates and OnAvatarBuy, and none of those changes its signature or its role. Calling Destruct before the tint has ever been on is safe, because clearing does nothing while the bool is false. I assume nothing else animates the colour of this text; if something does, it would compete with the pulse during the last hour, and that is worth checking in the prefab.

A play mode test should pin down the edges: no tint at 3601 seconds, tint at 3600, none at any time with a start of 0, and a steady tint with a pulse speed of 0. It should also check that the authored colour is back after Destruct, even when Destruct falls in the middle of a pulse, and that the countdown text is active straight after Construct when the bundle still has time left.

@@ -4,7 +4,8 @@
  * template and kept in two lists: active ones are shown and subscribed, while retired ones are
  * hidden and wait to be reused by CreateDeal. Each frame, Update recomputes the time left; once it
  * reaches zero the whole list is torn down and rebuilt, which picks up the current bundle and its
- * new end time.
+ * new end time. In the last stretch before the end, whose length is set in the inspector, the
+ * countdown text is tinted and pulses to tell the player that the deals are about to go.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,39 @@
     [SerializeField]
     TextMeshProUGUI countdownText;
 
+    [Header("Ending soon")]
+    [SerializeField]
+    [Tooltip("Seconds before the end at which the countdown starts to stand out. 0 turns this off.")]
+    float endingSoonSeconds = 3600.0F;
+
+    [SerializeField]
+    Color endingSoonColor = new Color(1.0F, 0.35F, 0.25F);
+
+    [SerializeField]
+    [Tooltip("Pulses per second between the ending soon color and the normal one. 0 keeps the color steady.")]
+    float endingSoonPulsesPerSecond = 1.0F;
+
     /// <summary>
     /// The local end time of the bundle, fixed in Construct from the bundle's remaining seconds.
     /// </summary>
     DateTime dealOverDateTime;
     float secondsLeft;
 
+    /// <summary>
+    /// Whether the countdown text currently wears the ending soon tint.
+    /// </summary>
+    bool isEndingSoonShown;
+
+    /// <summary>
+    /// The color of the countdown text before the tint; only valid while isEndingSoonShown is set.
+    /// </summary>
+    Color normalCountdownColor;
+
+    /// <summary>
+    /// The unscaled time at which the tint began, so that every pulse starts at the full tint.
+    /// </summary>
+    float endingSoonStartTime;
+
     readonly List<ProfileEditAvatarDealWidget> activeDealWidgets = new List<ProfileEditAvatarDealWidget>();
     readonly List<ProfileEditAvatarDealWidget> retiredDealWidgets = new List<ProfileEditAvatarDealWidget>();
 
@@ -48,6 +76,10 @@
         }
 
         dealOverDateTime = DateTime.Now.AddSeconds(ProfileAvatarBundle.GetSecondsLeftInCurrentBundle());
+
+        // Without this the countdown would be drawn from the time left of the previous bundle, or
+        // from zero on first use, until the next Update.
+        UpdateSecondsLeft();
 
         UpdateCountdownText();
 
@@ -68,6 +100,9 @@
 
         activeDealWidgets.Clear();
 
+        // The next bundle, or the next time the list is opened, starts from the normal look.
+        ClearEndingSoonTint();
+
         gameObject.SetActive(false);
     }
 
@@ -84,9 +119,7 @@
 
     void Update()
     {
-        // For example, an end time 90 seconds away yields 90; the value drops to zero or below
-        // once the bundle has ended.
-        secondsLeft = (float)dealOverDateTime.Subtract(DateTime.Now).TotalSeconds;
+        UpdateSecondsLeft();
 
         if (secondsLeft > 0.0F)
         {
@@ -114,6 +147,61 @@
 
         // The countdown text is hidden when no time remains.
         countdownText.gameObject.SetActive(secondsLeft > 0.0F);
+
+        UpdateEndingSoonTint();
+    }
+
+    void UpdateSecondsLeft()
+    {
+        // For example, an end time 90 seconds away yields 90; the value drops to zero or below
+        // once the bundle has ended.
+        secondsLeft = (float)dealOverDateTime.Subtract(DateTime.Now).TotalSeconds;
+    }
+
+    bool IsEndingSoon()
+    {
+        return secondsLeft > 0.0F && secondsLeft <= endingSoonSeconds;
+    }
+
+    void UpdateEndingSoonTint()
+    {
+        if (!IsEndingSoon())
+        {
+            ClearEndingSoonTint();
+            return;
+        }
+
+        if (!isEndingSoonShown)
+        {
+            // The normal color is read here and not in Awake, because Construct can run before
+            // Awake when the object starts out inactive.
+            normalCountdownColor = countdownText.color;
+            endingSoonStartTime = Time.unscaledTime;
+            isEndingSoonShown = true;
+        }
+
+        countdownText.color = Color.Lerp(endingSoonColor, normalCountdownColor, GetPulseBlend());
+    }
+
+    void ClearEndingSoonTint()
+    {
+        if (!isEndingSoonShown)
+            return;
+
+        countdownText.color = normalCountdownColor;
+        isEndingSoonShown = false;
+    }
+
+    float GetPulseBlend()
+    {
+        if (endingSoonPulsesPerSecond <= 0.0F)
+            return 0.0F;
+
+        // Unscaled time is used because the countdown also runs on while the game is paused. One
+        // pulse goes from 0 (full tint) to 1 (normal color) and back, hence the factor of two.
+        float elapsed = Time.unscaledTime - endingSoonStartTime;
+
+        return Mathf.PingPong(elapsed * endingSoonPulsesPerSecond * 2.0F, 1.0F);
     }
 
     ProfileEditAvatarDealWidget CreateDeal(ProfileAvatar avatar)
